The scene's HUD and tuning-slider tables are untyped object arrays. A row with the wrong shape still compiles. Examples are a range written as 500 instead of 500f, a round given as a float, or a path and a type swapped. Such a row only fails when an area opens: Build throws an InvalidCastException partway through, with half the scene built. The code already has to warn about this in a comment. The tables should be typed, so a mistaken row is a compile error. Areas must come out exactly as they do today.

Build lays out most of the battle area's interface from two tables. The hud table is an array of object arrays. Element 0 is a path under UIRootArea and the elements after it are component types. The loop hands each row to Prefabs.Node as (string)row[0] plus Prefabs.Types(row, 1), which reads the types from index 1 on. The sliders table is also an array of object arrays, with name, min, max and round. The slider loop casts each row as (string)row[0], (float)row[1], (float)row[2] and (int)row[3].

Both tables are arrays of object. The compiler accepts any value in any position, and the shape of a row is checked only when the cast runs inside Build. The comment in the slider loop admits this. It says min and max "must be written as float literals and round as an int; a boxed int read as float would throw InvalidCastException". Unboxing in C# has to match the boxed type exactly, so a boxed int cannot be unboxed as float.

Take a row written as { "mass", 500, 3000, 0 }. It compiles today. When an area opens, (float)row[1] meets a boxed int and throws. Build stops after the ground, camera, HUD and earlier sliders already exist, but before the spawner, GamemodeManager or OfflineMode. A row like { "mass", 500f, 3000f, 0f } fails in the same way at (int)row[3]. The hud table has the same weakness. A row whose first element is not a string fails at the (string) cast. A stray non-Type value after the path probably fails inside Prefabs.Types, again only at run time and again partway through building. Build serves every area but Tutorial through the registered scenes, and the tutorial scene calls it too. One bad row therefore breaks every area at once.

What I want is for each row to say what it holds in its type. That means a small struct for a HUD row, with a path and the component types, and a struct for a slider row, with a name, a float min, a float max and an int round. The two tables become arrays of those structs. The compiler then checks every row. A min written as 500 widens to 500f through the float parameter, which is exactly what the author meant. A round written as 0f, or a swapped path and type, no longer compiles.

The HUD row's constructor takes the component types as params Type[]. That keeps the rows looking almost the same as now: new HudRow("FireButton", typeof(UISprite), typeof(UIButton), typeof(CarSpecShootingButton)) reads like the old object row with the braces swapped for a constructor call. The types are already held as a Type[], so the loop can pass row.components straight to Prefabs.Node. Prefabs.Node is called here with a varying number of trailing types, such as (name, parent), (name, parent, one type) and (name, parent, several types). It therefore probably takes them as params Type[], and an existing Type[] binds to that parameter directly. Prefabs.Types stays wherever it lives, since other code may use it. This file just no longer needs it.

I considered keeping the object arrays and adding a check at the top of Build that walks each row and reports a bad one by index. That still fails at run time, and it adds code whose only job is to make up for the lack of types. I also considered parallel arrays, one of names, one of mins, and so on. That spreads a single slider over four places and makes it easy to misalign. Typed rows keep one line per object and move the check to the compiler, which is the cheapest place for it.

Structs rather than classes suit the rows. They are small, immutable bundles read once per Build. Readonly fields set in a constructor make that plain and stop anything in Build from rewriting a row by accident. Nested types are allowed inside a static class, so the structs can stay private to MapScene beside the Spawns helper. They need no wider visibility, because nothing outside this file reads the tables.

The field names are path and components for a HUD row, and name, min, max and round for a slider row. They mirror what the old comments said each position meant. The slider loop now reads row.name, row.min, row.max and row.round. The hud loop reads row.path and row.components. The slider loop's comment about unboxing and InvalidCastException becomes false, so it has to be rewritten. The new comment says the row's fields are typed, so an int literal in a range widens to float when the table is compiled. It keeps the mass example (500 to 3000, round 0), which still holds. The hud loop's comment about Prefabs.Types reading from index 1 also becomes false, so it changes to describe a path and the types that go on it.

Some comments stay true as they are. The note on inputs says the slider names and the Settings rows of hud double as field names for InitSettings and ApplySettings. That still holds, because the names are unchanged. The header's account of the HUD built from the hud table and the panel built from the sliders and inputs tables also holds. I keep the sliders table at three rows per line, as it is now, so the table stays compact. The hud rows keep their order exactly, one per line.

Order matters in that table. "Header/Right/RespawnButton/Timer" comes before "Header/Right/RespawnButton", and "UltraButton/Timer" before "UltraButton". Prefabs.Node presumably makes the intermediate nodes for a path and then reuses them. The typed table has to keep that order and every component list unchanged, so the same objects come out with the same components in the same order. The same applies to the slider ranges: mass 500 to 3000, maxSpeed 50 to 300, engineTorque 500 to 5000, brake 500 to 5000, totalGears 1 to 10, gearShiftRate 1 to 100, steerAngle 10 to 60 and antiRoll 0 to 10000, all with round 0.

Nothing outside changes. The only callers use MapScene.Build() with no arguments, and the new types are private. The tables were private too, so no other file can have relied on their object[][] shape. The scene graph Build produces is intended to be identical. So are the friendly-fire setting for Tutorial, the field filling of the settings scripts, the turn-button wiring and the spawn groups. Those lines are untouched.

One edge case concerns an empty component list. Today a hud row with only a path would call Prefabs.Types(row, 1) and probably get an empty array. With params, new HudRow("Something") gives an empty Type[] and Prefabs.Node gets no components, which is the same result. No row in the table uses this now, but it stays valid. A null passed explicitly for the components would behave like a null params array, and nobody writes rows that way.

A test should build an area and check four things. Every hud path under UIRootArea exists with the listed components, including both Timer labels under their buttons. Each slider under Settings has a SliderHandler whose minValue, maxValue and round match the table, for example 500, 3000 and 0 for mass, or 10, 60 and 0 for steerAngle. The InitSettings and ApplySettings GameObject fields are all filled. The compile-time side is easier to show than to test. A row of new SliderRow("mass", 500f, 3000f, 0f) must be rejected by the compiler, where today its object-array twin builds and then throws inside Build.

@@ -15,39 +15,39 @@
 public static class MapScene
 {
 	/// <summary>HUD objects under UIRootArea (path, components).</summary>
-	static readonly object[][] hud =
+	static readonly HudRow[] hud =
 	{
-		new object[] { "Camera", typeof(Camera) },
-		new object[] { "AutocannonAIM", typeof(UITexture), typeof(CarAim) },
-		new object[] { "ForwardTarget", typeof(UITexture), typeof(CarForwardTarget) },
-		new object[] { "Header/Left/AvatarRank", typeof(UISprite) },
-		new object[] { "Header/Left/Level1Sprite", typeof(UILabel) },
-		new object[] { "Header/Left/Level2Sprite", typeof(UILabel) },
-		new object[] { "Header/Left/HealthBar", typeof(UISlider), typeof(CarHealthBar) },
-		new object[] { "Header/Right/RespawnButton/Timer", typeof(UILabel) },
-		new object[] { "Header/Right/RespawnButton", typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(CarRespawnButton) },
-		new object[] { "FireButton", typeof(UISprite), typeof(UIButton), typeof(CarSpecShootingButton) },
-		new object[] { "FireProgressbar", typeof(UISlider) },
-		new object[] { "UltraButton/Timer", typeof(UILabel) },
-		new object[] { "UltraButton", typeof(UISprite), typeof(UIButton), typeof(CarShootingUltButton) },
-		new object[] { "UltraProgressbar", typeof(UISlider) },
-		new object[] { "SpecButton", typeof(UISprite), typeof(UIButton) },
-		new object[] { "SpecWeaponIcon", typeof(UISprite) },
-		new object[] { "SpecWeaponCountLabel", typeof(UILabel) },
-		new object[] { "CarBreakButton", typeof(UISprite), typeof(CarBreakButton) },
-		new object[] { "TurnButtonLeft", typeof(UISprite), typeof(UIButton), typeof(Animator), typeof(CarTurnButton) },
-		new object[] { "TurnButtonRight", typeof(UISprite), typeof(UIButton), typeof(Animator), typeof(CarTurnButton) },
-		new object[] { "Settings/InitSettings", typeof(UIButton), typeof(InitSettings) },
-		new object[] { "Settings/ApplySettings", typeof(UIButton), typeof(ApplySettings) },
-		new object[] { "Settings/wheelTypeChoise", typeof(UIPopupList) },
-		new object[] { "Settings/demoGUI", typeof(UIToggle) },
+		new HudRow("Camera", typeof(Camera)),
+		new HudRow("AutocannonAIM", typeof(UITexture), typeof(CarAim)),
+		new HudRow("ForwardTarget", typeof(UITexture), typeof(CarForwardTarget)),
+		new HudRow("Header/Left/AvatarRank", typeof(UISprite)),
+		new HudRow("Header/Left/Level1Sprite", typeof(UILabel)),
+		new HudRow("Header/Left/Level2Sprite", typeof(UILabel)),
+		new HudRow("Header/Left/HealthBar", typeof(UISlider), typeof(CarHealthBar)),
+		new HudRow("Header/Right/RespawnButton/Timer", typeof(UILabel)),
+		new HudRow("Header/Right/RespawnButton", typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(CarRespawnButton)),
+		new HudRow("FireButton", typeof(UISprite), typeof(UIButton), typeof(CarSpecShootingButton)),
+		new HudRow("FireProgressbar", typeof(UISlider)),
+		new HudRow("UltraButton/Timer", typeof(UILabel)),
+		new HudRow("UltraButton", typeof(UISprite), typeof(UIButton), typeof(CarShootingUltButton)),
+		new HudRow("UltraProgressbar", typeof(UISlider)),
+		new HudRow("SpecButton", typeof(UISprite), typeof(UIButton)),
+		new HudRow("SpecWeaponIcon", typeof(UISprite)),
+		new HudRow("SpecWeaponCountLabel", typeof(UILabel)),
+		new HudRow("CarBreakButton", typeof(UISprite), typeof(CarBreakButton)),
+		new HudRow("TurnButtonLeft", typeof(UISprite), typeof(UIButton), typeof(Animator), typeof(CarTurnButton)),
+		new HudRow("TurnButtonRight", typeof(UISprite), typeof(UIButton), typeof(Animator), typeof(CarTurnButton)),
+		new HudRow("Settings/InitSettings", typeof(UIButton), typeof(InitSettings)),
+		new HudRow("Settings/ApplySettings", typeof(UIButton), typeof(ApplySettings)),
+		new HudRow("Settings/wheelTypeChoise", typeof(UIPopupList)),
+		new HudRow("Settings/demoGUI", typeof(UIToggle)),
 	};
 	/// <summary>The tuning panel's sliders (name, min, max, round) and number fields.</summary>
-	static readonly object[][] sliders =
+	static readonly SliderRow[] sliders =
 	{
-		new object[] { "mass", 500f, 3000f, 0 }, new object[] { "maxSpeed", 50f, 300f, 0 }, new object[] { "engineTorque", 500f, 5000f, 0 },
-		new object[] { "brake", 500f, 5000f, 0 }, new object[] { "totalGears", 1f, 10f, 0 }, new object[] { "gearShiftRate", 1f, 100f, 0 },
-		new object[] { "steerAngle", 10f, 60f, 0 }, new object[] { "antiRoll", 0f, 10000f, 0 },
+		new SliderRow("mass", 500f, 3000f, 0), new SliderRow("maxSpeed", 50f, 300f, 0), new SliderRow("engineTorque", 500f, 5000f, 0),
+		new SliderRow("brake", 500f, 5000f, 0), new SliderRow("totalGears", 1f, 10f, 0), new SliderRow("gearShiftRate", 1f, 100f, 0),
+		new SliderRow("steerAngle", 10f, 60f, 0), new SliderRow("antiRoll", 0f, 10000f, 0),
 	};
 	/// <summary>
 	/// The panel's number fields. These names, the slider names and the Settings rows of hud double
@@ -91,24 +91,23 @@
 		Prefabs.Node("LogDamageContainer/logoutDamageText", null, typeof(HUDText));
 		Prefabs.Node("EffectsPack", null, typeof(EffectsPack));
 		Prefabs.Node("Radar", null, typeof(Radar));
-		// Each hud row is a path under UIRootArea followed by its component types; Prefabs.Types
-		// reads the types from index 1 on.
+		// Each hud row holds a path under UIRootArea and the component types that go on it.
 		Transform ui = Prefabs.Node("UIRootArea", null).transform;
-		foreach (object[] row in hud) Prefabs.Node((string)row[0], ui, Prefabs.Types(row, 1));
+		foreach (HudRow row in hud) Prefabs.Node(row.path, ui, row.components);
 		// The training ground's aim takes any car: its targets and bot are Blue, the player in no team.
 		ui.Find("AutocannonAIM").GetComponent<CarAim>().friendlyFire = ui.Find("ForwardTarget").GetComponent<CarForwardTarget>().friendlyFire = Application.loadedLevelName == "Tutorial";
 		Transform panel = ui.Find("Settings");
-		foreach (object[] row in sliders)
+		foreach (SliderRow row in sliders)
 		{
-			// Each slider row unboxes as float, float, int, so min and max must be written as
-			// float literals and round as an int; a boxed int read as float would throw
-			// InvalidCastException. Mass, for example, runs from 500 to 3000 with round 0.
-			SliderHandler handler = Prefabs.Node((string)row[0], panel, typeof(UISlider), typeof(SliderHandler)).GetComponent<SliderHandler>();
+			// The row's fields are typed, so an int literal in a range widens to float when the
+			// table is compiled and a wrong kind of value does not compile at all. Mass, for
+			// example, runs from 500 to 3000 with round 0.
+			SliderHandler handler = Prefabs.Node(row.name, panel, typeof(UISlider), typeof(SliderHandler)).GetComponent<SliderHandler>();
 			handler.slider = handler.GetComponent<UISlider>();
 			handler.thumbLabel = Prefabs.Node("Thumb", handler.transform, typeof(UILabel)).GetComponent<UILabel>();
-			handler.minValue = (float)row[1];
-			handler.maxValue = (float)row[2];
-			handler.round = (int)row[3];
+			handler.minValue = row.min;
+			handler.maxValue = row.max;
+			handler.round = row.round;
 			// A slider change calls the handler's OnValueChange by name.
 			handler.slider.onChange.Add(new EventDelegate(handler, "OnValueChange"));
 		}
@@ -159,4 +158,34 @@
 		// The group object is what the spawner's team field holds; its children are the points.
 		return group;
 	}
+
+	/// <summary>One HUD object: its path under UIRootArea and the components it carries.</summary>
+	struct HudRow
+	{
+		public readonly string path;
+		public readonly Type[] components;
+
+		public HudRow(string path, params Type[] components)
+		{
+			this.path = path;
+			this.components = components;
+		}
+	}
+
+	/// <summary>One tuning slider: the settings field it stands for, its range and its round.</summary>
+	struct SliderRow
+	{
+		public readonly string name;
+		public readonly float min;
+		public readonly float max;
+		public readonly int round;
+
+		public SliderRow(string name, float min, float max, int round)
+		{
+			this.name = name;
+			this.min = min;
+			this.max = max;
+			this.round = round;
+		}
+	}
 }
